The home-page shortcut tiles cannot be removed from the page itself. The only way to drop a shortcut is to open the full "设置常用..." settings page. Also, a right-click on a tile opens the page just as a left-click does. Users want to right-click a tile and remove it from their shortcuts directly, and a right-click should no longer open the page.

Each tile is a Grid whose Tag holds the menu id. Its only interaction is `grd.MouseDown += MenuButton_Click`. `MouseDown` fires for every mouse button, so left, right and middle clicks all go through the same path. For a node of type 1, that path opens the page. The only place a single tile is ever removed is the negative-type branch of `MenuButton_Click`. That branch takes the tile out of `lbQuickButton` and calls `PlatformDesingerService.Public_Shortcut_MenuButton_Click(userId, menuId)`, which the file itself marks as the delete call. A user who just wants to trim the list has to leave the home page, use the settings screen and come back.

The natural home for "remove" is a context menu on the tile. I give each Grid a `ContextMenu` with one `MenuItem`, "从常用中移除", built when the tile is built in `CreateShortcutItem`. The menu item's Tag points back at the Grid, so its handler can find both the tile and the menu id without looking anything up again. The handler does what the negative-type branch already does: it removes the Grid from `lbQuickButton.Items` and calls the same service method with the current user's id. Reusing that call means the stored shortcut is deleted exactly the way the existing cleanup deletes it. I considered a small "×" overlay on each tile, but that needs layout changes in the tile and competes with the image for space. The context menu keeps the tile unchanged.

The menu alone is not enough. A right-click would still raise `MouseDown`, and `MenuButton_Click` would open the page just as the menu pops up. So `MenuButton_Click` now checks whether its args are `MouseButtonEventArgs` with a `ChangedButton` other than `Left`, and returns early in that case. If the args are not mouse-button args (for example a plain `RoutedEventArgs` from some other caller), the check lets them through, so such calls keep working. As a side effect, middle-clicks no longer open pages either. That seems right for a tile, and a caller would notice it.

Edge cases: removing does not check the node type. A tile for a menu that is no longer permitted can therefore be removed through the menu as well, which matches what a left-click on it does anyway, minus the warning. If the menu item's Tag is somehow not an element, the handler returns without touching anything. A later `DataRefresh` rebuilds from the service, so a removed shortcut stays gone only because the service deleted it. That is the behaviour a test should pin down: after removal and a refresh, the tile is absent.

Example with a tile for menu id 42 whose node is type 1. Today, a right-click raises `MouseDown` with `ChangedButton` `Right`, `MenuButton_Click` runs and `ShowMenuPage` opens the page. With the change, the same right-click returns early and only the context menu appears. Choosing "从常用中移除" takes the tile out of the list and calls the delete service with the current user id and 42. A left-click on that tile still opens the page as before.

@@ -69,6 +69,16 @@
             grd.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             grd.MouseDown += MenuButton_Click;
 
+            // Right-click offers removing the tile from the user's shortcuts without opening the
+            // settings page; the menu item keeps a reference to the tile it belongs to.
+            MenuItem removeItem = new MenuItem();
+            removeItem.Header = "从常用中移除";
+            removeItem.Tag = grd;
+            removeItem.Click += RemoveShortcut_Click;
+            ContextMenu contextMenu = new ContextMenu();
+            contextMenu.Items.Add(removeItem);
+            grd.ContextMenu = contextMenu;
+
             Image img = new Image();
             BitmapImage bi = new BitmapImage();
             bi.BeginInit();
@@ -121,8 +131,23 @@
         }
 
 
+        void RemoveShortcut_Click(object sender, RoutedEventArgs e)
+        {
+            var grd = (sender as FrameworkElement).Tag as FrameworkElement;
+            if (grd == null) return;
+
+            var menuId = DbValueConvert.ToInt32(grd.Tag, 0);
+            this.lbQuickButton.Items.Remove(grd);
+            //删除
+            PlatformDesingerService.Public_Shortcut_MenuButton_Click(LoginUserInfo.Current.UserId, menuId);
+        }
+
         void MenuButton_Click(object sender, RoutedEventArgs e)
         {
+            // Only the left button opens a tile; the right button is left to the context menu.
+            var mouseArgs = e as MouseButtonEventArgs;
+            if (mouseArgs != null && mouseArgs.ChangedButton != MouseButton.Left) return;
+
             var menuId = DbValueConvert.ToInt32((sender as FrameworkElement).Tag, 0);
             var menuNode = PageBase.GetNodeByMenuId(menuId);
             // Node type 1 opens the page, a negative type drops the tile and its stored shortcut,
